If the "PersistenceProvider" configuration section is broken, the first use of PersistenceProviderManager fails with a TypeInitializationException, and the class stays dead until the application restarts. The real cause is buried under that wrapper and its stack trace is lost, because `throw ex` resets it. The class already has fields for tracking initialization, but nothing uses them. Providers should be built on first use instead. A failure should be reported on every access as a ProviderException with the original error as its inner exception. A new public `Reload()` should re-read the section after it is fixed. If a reload fails while working providers exist, those providers stay in use.

Today all the setup runs from the static constructor. Initialize reads the section and instantiates every entry into a PersistenceProviderCollection. It makes the collection read-only and looks up the default by name. Inside a try block it assigns straight into the static fields providerCollection and defaultProvider. If anything throws, the catch stores the exception in initializationException, sets isInitialized to false and does `throw ex`. Because this happens inside a type initializer, the runtime wraps the error in a TypeInitializationException. It also caches that outcome, so every later touch of Provider, Providers or SetDefaultProvider fails the same way for the life of the application domain. The comment in the catch block says exactly that.

There are three problems here. First, isInitialized, initializationException and initializationLock are declared but never read. They look like groundwork for lazy initialization that was never finished. Second, `throw ex` replaces the original stack trace. Third, a misconfigured section cannot be recovered from without restarting the host, even after someone corrects it. The whole business layer goes through PersistenceProviderManager.Provider, for logins, databases and settings, and the source provider reads its connection string through it. A typo in defaultProvider therefore takes down everything, with an error that names only the type initializer.

I could keep the static constructor and stop rethrowing, so the class loads and Provider just returns null. That would push NullReferenceExceptions into every caller and hide the cause even more. I could also wrap the exception differently inside the constructor, but the runtime still turns it into a TypeInitializationException and still makes the failure permanent. The static constructor itself is the obstacle, so it goes. Initialization becomes lazy and guarded by the lock that already exists.

A private EnsureInitialized does the guarding. The fast path is a read of isInitialized, which becomes volatile so the double-checked read is sound. Initialize assigns providerCollection and defaultProvider before the volatile write of isInitialized. A reader that sees true therefore also sees the published fields. Inside the lock, Initialize runs only when nothing has been built and no failure has been recorded. A failure goes into initializationException, and the method then throws a ProviderException with the message "The persistence providers could not be initialized." and the stored exception as InnerException. Remembering the failure means a broken file is not re-parsed on every request, and every caller sees the same cause.

Initialize itself loses its try/catch and simply throws. Its callers now decide what a failure means. It also builds into locals and publishes to the static fields only after the default has been found. Today a missing default leaves providerCollection assigned to a half-valid state. With locals, a failed attempt never replaces a good collection. That matters for the reload case.

Reload is the one public addition, and callers have to know it by that name. Under the lock it calls ConfigurationManager.RefreshSection("PersistenceProvider") so the next GetSection reads the file again, then runs Initialize. On success it clears initializationException, and Provider returns the freshly configured default. Any default chosen earlier through SetDefaultProvider is discarded, which I state in its summary. On failure there are two cases. If providers were already built, isInitialized is still true and the old fields are untouched, so Reload throws a ProviderException saying the providers could not be reloaded, with the cause inside, and the application keeps running on the previous set. If nothing had been built, the failure is recorded just like a first-time failure and reported with the same message EnsureInitialized uses.

SetDefaultProvider currently re-reads the configuration section and walks its ProviderSettings. It then indexes providerCollection by the matching name. With lazy initialization it must call EnsureInitialized first, or a caller who uses it before Provider would hit a null collection. Once that is done, the emptiness checks it repeats are guaranteed by Initialize. The collection holds exactly one instance per configured entry, under the name from configuration. So I walk providerCollection directly and compare p.Name with the argument's ProviderBase name using the same `==` as today. That keeps the comparison case-sensitive, as it is now, rather than relying on the collection indexer's lookup rules. The match still becomes the collection's own instance, and with no match the default is left alone. The assignment happens under the lock so it cannot interleave with a Reload. A null argument still ends in a NullReferenceException at the name read, as it does now, since the collection is never empty.

Callers of Provider and Providers get the same instances as before when the configuration is valid. In the test flow, a provider taken from the collection and passed to SetDefaultProvider is still the same reference that Provider then returns. The visible difference is the failure type. Code that expected TypeInitializationException now gets ProviderException, and the original exception still sits directly in InnerException, as it did before. The Providers getter also runs EnsureInitialized, so it reports the same failure rather than returning null.

Take a section whose defaultProvider is "MySql" but whose only entry is named "Sql". Under the present lines, the first read of PersistenceProviderManager.Provider throws a TypeInitializationException wrapping the ConfigurationErrorsException "You must specify a default provider for the feature.". Every later read throws a TypeInitializationException again. Under the new lines, each read throws a ProviderException "The persistence providers could not be initialized." whose InnerException is that ConfigurationErrorsException, with its source and line. Once the file names "Sql" as the default, a call to Reload succeeds and Provider returns the "Sql" instance.

Now take a valid section with entries "Sql" and "MySql" and default "Sql", after Provider has been read once. If someone then breaks the file and calls Reload, the new code throws "The persistence providers could not be reloaded.". Provider keeps returning the old "Sql" instance, and Providers still lists both.

The file header describes the static constructor and must be rewritten to explain lazy initialization, the remembered failure and Reload. The catch comment about TypeInitializationException goes away together with the catch. The remaining comments inside Initialize still describe what the lines next to them do.

A test should cover four things. A missing default gives a ProviderException whose InnerException is a ConfigurationErrorsException. A second access reports the same inner instance without re-reading. Reload after a successful start with a bad file leaves Provider unchanged. SetDefaultProvider called before any access to Provider still selects the collection instance with the matching name.

@@ -1,9 +1,12 @@
 /*
- * Builds the persistence providers once from the "PersistenceProvider" configuration section and
- * exposes a process-wide default. The static constructor calls Initialize on first use of the
- * class. Initialize instantiates every configured entry into a collection, makes that collection
- * read-only, and looks up the default by name. SetDefaultProvider can later switch the default to
- * another instance already in that collection.
+ * Builds the persistence providers from the "PersistenceProvider" configuration section and
+ * exposes a process-wide default. Initialization is lazy: the first access to Provider, Providers
+ * or SetDefaultProvider instantiates every configured entry into a collection, makes that
+ * collection read-only, and looks up the default by name. A failure is remembered and reported on
+ * every later access as a ProviderException carrying the original error, until Reload succeeds.
+ * Reload re-reads the section and replaces the providers; if it fails while providers are already
+ * in place, those stay in use. SetDefaultProvider can later switch the default to another instance
+ * already in that collection.
  */
 namespace DbDoc.Provider.Persistence
 {
@@ -14,7 +17,7 @@
 
     public class PersistenceProviderManager
     {
-        private static bool isInitialized = false;
+        private static volatile bool isInitialized;
         private static Exception initializationException;
 
         private static object initializationLock = new object();
@@ -23,6 +26,7 @@
         {
             get
             {
+                EnsureInitialized();
                 return defaultProvider;
             }
         }
@@ -30,54 +34,70 @@
         private static PersistenceProvider defaultProvider;
         private static PersistenceProviderCollection providerCollection;
 
-        static PersistenceProviderManager()
+        private static void EnsureInitialized()
         {
-            Initialize();
+            if (isInitialized)
+            {
+                return;
+            }
+
+            lock (initializationLock)
+            {
+                if (!isInitialized && initializationException == null)
+                {
+                    try
+                    {
+                        Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept so that every later access reports the same cause
+                        // without reading the configuration again; Reload clears it.
+                        initializationException = ex;
+                    }
+                }
+
+                if (!isInitialized)
+                {
+                    throw new ProviderException("The persistence providers could not be initialized.", initializationException);
+                }
+            }
         }
 
         private static void Initialize()
         {
-            try
+            // Get the configuration section.
+            var config = (PersistenceProviderConfiguration)ConfigurationManager.GetSection("PersistenceProvider");
+            if (config.DefaultProvider == null || config.Providers == null || config.Providers.Count < 1)
             {
-                // Get the configuration section.
-                var config = (PersistenceProviderConfiguration)ConfigurationManager.GetSection("PersistenceProvider");
-                if (config.DefaultProvider == null || config.Providers == null || config.Providers.Count < 1)
-                {
-                    throw new ProviderException("You must specify a valid default provider.");
-                }
-
-                providerCollection = new PersistenceProviderCollection();
-                // Each entry is created from its type name, initialized with its settings and
-                // added through the collection's Add, which rejects types not derived from
-                // PersistenceProvider.
-                ProvidersHelper.InstantiateProviders(config.Providers, providerCollection, typeof(PersistenceProvider));
-
-                // Set the read-only property to true for ProviderCollection.
-                // Users cannot add or remove providers once it is read-only.
-                providerCollection.SetReadOnly();
-
-                // Set the default provider.
-                defaultProvider = providerCollection[config.DefaultProvider];
-                // The indexer returns null when no entry has the configured default name, and the
-                // exception then points at the file and line of the defaultProvider attribute.
-                if (defaultProvider == null)
-                {
-                    throw new ConfigurationErrorsException(
-                        "You must specify a default provider for the feature.",
-                        config.ElementInformation.Properties["defaultProvider"].Source,
-                        config.ElementInformation.Properties["defaultProvider"].LineNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Because this runs inside the static constructor, a rethrown error reaches
-                // callers as a TypeInitializationException, and the class stays unusable for the
-                // rest of the application domain.
-                initializationException = ex;
-                isInitialized = false;
-                throw ex;
+                throw new ProviderException("You must specify a valid default provider.");
             }
 
+            var providers = new PersistenceProviderCollection();
+            // Each entry is created from its type name, initialized with its settings and
+            // added through the collection's Add, which rejects types not derived from
+            // PersistenceProvider.
+            ProvidersHelper.InstantiateProviders(config.Providers, providers, typeof(PersistenceProvider));
+
+            // Set the read-only property to true for ProviderCollection.
+            // Users cannot add or remove providers once it is read-only.
+            providers.SetReadOnly();
+
+            // Set the default provider.
+            var configuredDefault = providers[config.DefaultProvider];
+            // The indexer returns null when no entry has the configured default name, and the
+            // exception then points at the file and line of the defaultProvider attribute.
+            if (configuredDefault == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "You must specify a default provider for the feature.",
+                    config.ElementInformation.Properties["defaultProvider"].Source,
+                    config.ElementInformation.Properties["defaultProvider"].LineNumber);
+            }
+
+            // Only a complete set is published, so a failed attempt never replaces working providers.
+            providerCollection = providers;
+            defaultProvider = configuredDefault;
             isInitialized = true;
         }
 
@@ -86,28 +106,61 @@
         /// </summary>
         public static void SetDefaultProvider(PersistenceProvider provider)
         {
-            var config = (PersistenceProviderConfiguration)ConfigurationManager.GetSection("PersistenceProvider");
-            if (config.DefaultProvider == null || config.Providers == null || config.Providers.Count < 1)
+            EnsureInitialized();
+
+            lock (initializationLock)
             {
-                throw new ProviderException("You must specify a valid default provider.");
-            }
-
-            foreach (ProviderSettings p in config.Providers)
-            {
-                // Matching uses ProviderBase.Name, the name from configuration, and the default
-                // becomes the collection's instance with that name rather than the argument
-                // itself; with no match the default is left unchanged.
-                if (p.Name == ((ProviderBase)provider).Name)
+                foreach (PersistenceProvider p in providerCollection)
                 {
-                    defaultProvider = providerCollection[p.Name];
-                    break;
+                    // Matching uses ProviderBase.Name, the name from configuration, and the default
+                    // becomes the collection's instance with that name rather than the argument
+                    // itself; with no match the default is left unchanged.
+                    if (p.Name == ((ProviderBase)provider).Name)
+                    {
+                        defaultProvider = p;
+                        break;
+                    }
                 }
             }
         }
 
         public static PersistenceProviderCollection Providers
         {
-            get { return providerCollection; }
+            get
+            {
+                EnsureInitialized();
+                return providerCollection;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "PersistenceProvider" section again and replaces the providers and the default,
+        /// discarding a default chosen through SetDefaultProvider. When providers are already in
+        /// place and the new configuration fails, those providers stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (initializationLock)
+            {
+                ConfigurationManager.RefreshSection("PersistenceProvider");
+                try
+                {
+                    Initialize();
+                }
+                catch (Exception ex)
+                {
+                    if (isInitialized)
+                    {
+                        // The providers built earlier are still complete, so they remain in use.
+                        throw new ProviderException("The persistence providers could not be reloaded.", ex);
+                    }
+
+                    initializationException = ex;
+                    throw new ProviderException("The persistence providers could not be initialized.", ex);
+                }
+
+                initializationException = null;
+            }
         }
     }
 }
